Every date this service hands to SQLite, and the window dates it parses back, go through the server's current culture. Under a culture whose time separator is not a colon, or whose calendar is not Gregorian, the text stops being the yyyy-MM-dd HH:mm:ss form that SQLite's date functions read. The queries then silently match nothing or the wrong period, and the kWh gap-filling window is shifted. The fixed yearly start date has the same problem. SQL dates should be produced and read back the same way on any server culture.

The service turns DateTime values into SQL text in several places. There is one formatted timestamp in each of the three Watt methods. There are ten in the date switch of getKWHResults, two in GetDaysKWH and one in GetConsumtionByChannelDate. Every one uses String.Format with a custom pattern such as "{0:yyyy-MM-dd HH:mm:ss}" and no format provider, so the current culture applies. That looks harmless, but in a .NET custom date pattern the colon is not a literal. It stands for the culture's time separator. And yyyy renders the year in the culture's default calendar, not necessarily the Gregorian one.

So the text depends on how the web server is configured. Take a start of 2012-03-05 10:00. Under a culture whose time separator is a period, GetWattHour builds datetime('2012-03-05 10.00.00'). SQLite does not recognise that, datetime() returns NULL, the comparison against NULL is never true, and the chart comes back empty. Under a culture whose default calendar is the Thai Buddhist one, the same instant is written as 2555-03-05 10:00:00. The query asks for rows 543 years in the future and again returns nothing. Under the invariant culture both cases give 2012-03-05 10:00:00, which is what the queries were written for.

getKWHResults has a second half to the same problem. After the loop it parses dateString and endDateString back with DateTime.Parse to give KWHResults the start and end of its placeholder rows. That parse also uses the current culture. Under a Buddhist-calendar culture, "2012-03-05" is read as Buddhist year 2012, which is a Gregorian date about five centuries earlier. The gap-filling window would then have nothing to do with the query window. Those strings are produced by this method itself, so they should be read back with the same invariant rules used to write them.

GetYearlyKWH has the literal "01/01/2009" passed to DateTime.Parse. Day-first and month-first cultures happen to agree on the first of January. A culture with a different calendar reads the year differently, and one whose date separator is not a slash may reject the string. The intent is plainly the Gregorian date 1 January 2009, so constructing it directly says exactly that and removes the dependence on culture.

I want one small private helper next to SqlColumn, SqlNumber and SqlText, named in the same spirit. It takes a DateTime and a pattern and returns value.ToString(format, CultureInfo.InvariantCulture). Every SQL-bound format call then goes through it, which keeps the reason in one documented place. The alternative is String.Format(CultureInfo.InvariantCulture, "{0:...}", x) at each site. That works, but it repeats the provider a dozen times and makes it easy for the next added query to forget it. Switching to ToString also drops the composite "{0:...}" wrapper, so the pattern passed in is exactly the custom format. This needs a using for System.Globalization, which the file does not have yet.

The patterns themselves do not change. Hourly still uses yyyy-MM-dd HH:mm:ss. Daily still formats yyyy-MM-dd HH and appends the literal ":00:00", which was already a plain string concatenation and so was never affected. Weekly, Monthly and Yearly still use yyyy-MM-dd, and GetDaysKWH keeps its two yyyy-MM-dd strings. On a server whose culture is already Gregorian with a colon separator, every string comes out character for character the same as before. The change is invisible there and only matters elsewhere.

I am deliberately leaving alone the parsing of what the client sends: the date and time arguments of the Watt methods, the date arguments of the kWh methods, and selecteddate. Those come from the browser, most likely in the culture the site presents. Forcing them to invariant would change which inputs callers may send today, and that is a different decision. Only the text this code composes for SQLite, and reads back from itself, becomes culture-independent.

The response format strings such as "T", "MMM dd", "MMMM" and "yyyy" are passed to KWHResults. They are probably used for chart labels, and those should stay localized, so they are not touched. The same goes for the strftime patterns, which SQLite interprets itself and which were never culture-sensitive.

GetConsumtion concatenates year, monthHelper and days directly. Those are non-negative integers and helpers.NumberToString, with no date patterns involved, so it does not have the problem and stays as is. GetCurrentWatt has no dates at all.

Some comments need adjusting so they stay true. The GetWattHour comment says the yyyy-MM-dd HH:mm:ss form is what datetime() accepts, and it should add that the text is written invariantly. The comment in GetConsumtionByChannelDate claims reformatting yields that form whatever the caller sent, which was only true on a colon-separated Gregorian culture. The comment before the parse in getKWHResults should say the strings are read back with the same invariant rules. The GetYearlyKWH comment about the fixed start date remains accurate.

For edge cases, ToString with the invariant culture always uses the Gregorian calendar, ASCII digits, a colon for the time separator and a hyphen where the pattern has one. So the output is stable whatever Thread.CurrentCulture is for the request. DateTime.Parse with the invariant culture accepts both "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss", which are the only two shapes getKWHResults produces. The existing quirk that an empty chartInfos leaves dateString empty and makes the parse throw is unchanged. I am not touching it here.

A test should set the thread culture to one with a period time separator and to one with a Buddhist default calendar. It should then assert that the query text for GetWattHour and the Hourly kWh path contains 2012-03-05 10:00:00 for a 2012-03-05 10:00 input. It should also assert that the start and end handed to KWHResults are the Gregorian dates that match the formatted strings. The test should check that GetYearlyKWH starts at 2009-01-01 under both cultures, and repeat everything under en-US to confirm the strings are identical to today's.

@@ -21,6 +21,7 @@
 using System.Drawing.Imaging;
 using System.Web.UI;
 using System.Data.SQLite;
+using System.Globalization;
 
 
 namespace Website.MonitorDataService
@@ -64,8 +65,9 @@
             // unparsable input throws FormatException.
             DateTime datetime = DateTime.Parse(date + " " + time);
             // The yyyy-MM-dd HH:mm:ss text form is what SQLite's datetime() accepts for
-            // comparison.
-            string formatteddatetime = string.Format("{0:yyyy-MM-dd HH:mm:ss}", datetime);
+            // comparison; it is written with the invariant culture so the server culture cannot
+            // change the separators or the calendar year.
+            string formatteddatetime = SqlDate(datetime, "yyyy-MM-dd HH:mm:ss");
             //Final data table, which will be sent to the client side
             DataSet ds = new DataSet("FinalResults");
             string query = string.Empty;
@@ -110,7 +112,7 @@
             string query = string.Empty;
             foreach (ChartInfo ci in chartInfos)
             {
-                String formatted = string.Format("{0:yyyy-MM-dd HH:mm:ss}", curr);
+                String formatted = SqlDate(curr, "yyyy-MM-dd HH:mm:ss");
                 query = "SELECT ";
 
                 foreach (String channel in ci.Channels)
@@ -175,7 +177,7 @@
             String query = string.Empty;
             foreach (ChartInfo ci in chartInfos)
             {
-                String formatted = string.Format("{0:yyyy-MM-dd HH:mm:ss}", now);
+                String formatted = SqlDate(now, "yyyy-MM-dd HH:mm:ss");
                 query = "SELECT ";
 
                 foreach (String channel in ci.Channels)
@@ -236,9 +238,9 @@
                         responseDateString = "%Y-%m-%d %H:%M";
 
                         //Dates
-                        dateString = String.Format("{0:yyyy-MM-dd HH:mm:ss}", datetime);
+                        dateString = SqlDate(datetime, "yyyy-MM-dd HH:mm:ss");
                         // Hourly window is one hour from datetime, bucketed per minute.
-                        endDateString = String.Format("{0:yyyy-MM-dd HH:mm:ss}", datetime.AddHours(1));
+                        endDateString = SqlDate(datetime.AddHours(1), "yyyy-MM-dd HH:mm:ss");
                         break;
                     case DateType.Daily:
                         //Response String
@@ -249,10 +251,10 @@
                         responseDateString = "%Y-%m-%d %H:00";
 
                         //Dates
-                        dateString = String.Format("{0:yyyy-MM-dd HH}", datetime) + ":00:00";
+                        dateString = SqlDate(datetime, "yyyy-MM-dd HH") + ":00:00";
                         // Start is truncated to the hour and the end is 24 hours later, so 09:37
                         // gives 09:00:00 through 09:00:00 the next day.
-                        endDateString = String.Format("{0:yyyy-MM-dd HH}", datetime.AddDays(1)) + ":00:00";
+                        endDateString = SqlDate(datetime.AddDays(1), "yyyy-MM-dd HH") + ":00:00";
                         break;
                     case DateType.Weekly:
                         //Response String
@@ -263,9 +265,9 @@
                         responseDateString = "%Y-%m-%d";
 
                         //Dates
-                        dateString = String.Format("{0:yyyy-MM-dd}", datetime);
+                        dateString = SqlDate(datetime, "yyyy-MM-dd");
                         // Seven-day window bucketed by calendar day.
-                        endDateString = String.Format("{0:yyyy-MM-dd}", datetime.AddDays(7));
+                        endDateString = SqlDate(datetime.AddDays(7), "yyyy-MM-dd");
                         break;
                     case DateType.Monthly:
                         //Response String
@@ -275,10 +277,10 @@
                         responseDateString = "%Y-%m";
 
                         //Dates
-                        dateString = String.Format("{0:yyyy-MM-dd}", datetime);
+                        dateString = SqlDate(datetime, "yyyy-MM-dd");
                         // Twelve months from datetime, bucketed by year and month, matching the
                         // twelve placeholder rows KWHResults generates.
-                        endDateString = String.Format("{0:yyyy-MM-dd}", datetime.AddMonths(12));
+                        endDateString = SqlDate(datetime.AddMonths(12), "yyyy-MM-dd");
                         break;
                     case DateType.Yearly:
                         //Response String
@@ -290,8 +292,8 @@
                         responseDateString = "%Y-01-01 00:00:00";
 
                         //Dates
-                        dateString = String.Format("{0:yyyy-MM-dd}", datetime);
-                        endDateString = String.Format("{0:yyyy-MM-dd}", datetime.AddYears(6));
+                        dateString = SqlDate(datetime, "yyyy-MM-dd");
+                        endDateString = SqlDate(datetime.AddYears(6), "yyyy-MM-dd");
                         break;
                 }
 
@@ -350,9 +352,10 @@
                 }
             }
             // The SQL date strings are parsed back so KWHResults generates placeholders on the
-            // same boundaries as the bucket labels, e.g. the truncated hour for Daily.
-            DateTime start = DateTime.Parse(dateString);
-            DateTime end = DateTime.Parse(endDateString);
+            // same boundaries as the bucket labels, e.g. the truncated hour for Daily. They were
+            // written with the invariant culture, so they are read back with it as well.
+            DateTime start = DateTime.Parse(dateString, CultureInfo.InvariantCulture);
+            DateTime end = DateTime.Parse(endDateString, CultureInfo.InvariantCulture);
             KWHResults r = new KWHResults(ds, chartInfos, chartWidth, chartHeight, responseDateFormatString, start, end,dateType, isStacked);
             return r;
 
@@ -370,8 +373,8 @@
         {
             DateTime dtToday = DateTime.Now;
             DateTime dtPrevious = DateTime.Now.Subtract(new TimeSpan(subtractDays, 0, 0, 0));
-            string endDateString = String.Format("{0:yyyy-MM-dd}", dtToday);
-            string dateString = String.Format("{0:yyyy-MM-dd}", dtPrevious);
+            string endDateString = SqlDate(dtToday, "yyyy-MM-dd");
+            string dateString = SqlDate(dtPrevious, "yyyy-MM-dd");
 
 
             //Date Formats (SQLite)
@@ -481,7 +484,7 @@
         public KWHResults GetYearlyKWH(int chartWidth, int chartHeight, ChartInfo[] chartInfos, bool isStacked)
         {
             // Yearly charts always start from this fixed date and span six yearly buckets.
-            DateTime datetime = DateTime.Parse("01/01/2009");
+            DateTime datetime = new DateTime(2009, 1, 1);
             KWHResults results = getKWHResults(datetime, DateType.Yearly, chartInfos, chartWidth, chartHeight, isStacked);
             return results;
 
@@ -632,9 +635,10 @@
             string datequery = string.Empty;
 
             // Reparsing and reformatting gives SQLite a yyyy-MM-dd HH:mm:ss string whatever form
-            // the caller sent.
+            // the caller sent; the output is written with the invariant culture so it does not
+            // depend on the server culture.
             DateTime dt1 = DateTime.Parse(selecteddate);
-            string date = String.Format("{0:yyyy-MM-dd HH:mm:ss}", dt1);
+            string date = SqlDate(dt1, "yyyy-MM-dd HH:mm:ss");
 
             //Yerah, I should use a string builder object instead, but this is really simple. 
             //Query here. 
@@ -758,6 +762,17 @@
             // single-quoted SQL literal; it is only meaningful there.
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Formats a date for use inside a SQLite query
+        /// </summary>
+        private static string SqlDate(DateTime value, string format)
+        {
+            // In custom patterns ':' is the culture's time separator and yyyy follows the
+            // culture's calendar, so the invariant culture keeps the Gregorian, colon-separated
+            // text that SQLite's date functions read, e.g. 2012-03-05 10:00:00.
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
         #endregion
 
     }
